A new callout or marker gives no sign that it is new. It appears at its resting height and starts the same gentle bob as markers that have been up for a while, so in a busy fight it is easy to miss. A fresh marker should visibly arrive: come in from above, land with a small bounce, and be settled well within a second. Once settled, it must move exactly as it does today, so the text stays readable. Existing drawing code should get this without being changed, and resting heights must stay the same.

The whole vertical motion of a marker is one sine today. Bob takes the marker's age and returns BobHeight times the sine of that age scaled by BobSeconds, so the offset runs between plus and minus 0.12 over 1.6 seconds. At age zero the sine is zero, and from then on the marker drifts as it would at any other time. Nothing in the formula treats the first moments as special, which is why a new marker looks like an old one.

The age is already the argument, so the missing information is present and only unused. I want the first part of a marker's life to carry an extra offset that starts high, comes down to nothing, and then stays at nothing. Adding that term to the existing sine, rather than replacing the sine during the arrival, means the bob keeps its phase and every offset after the arrival is the number it is today.

The obvious alternative is to play the arrival first and start the bob from zero when it ends. That also joins cleanly, but it shifts the phase of every later offset, so the settled motion would no longer match today's at a given age. Another choice is a separate arrival function that each drawing site adds in. I reject that because the particle stem computes its length from the ping height plus Bob, and the UI markers forward their own Bob to this one. Both have to see the same offset or the stem would part from the label, and keeping the signature gives them that for free.

For the shape I use a plain fall and one rebound. The fall starts 0.9 above rest and takes 0.3 seconds, with the distance lost growing as the square of time, so it speeds up towards the landing. The rebound is a parabola that is zero at both ends. A body that bounces to a quarter of its drop height under the same gravity stays up exactly as long as the fall took, so I derive the rebound height and duration from the drop values instead of choosing two more free numbers. The arrival then takes 0.6 seconds in total.

Some values show the effect. At age 0 the present code returns 0 and the new code returns 0.9. At age 0.15 the sine gives about 0.067, while the new result is about 0.742, because three quarters of the drop still remain. At age 0.45, the top of the rebound, today's value of about 0.118 becomes about 0.343. At age 1.2 both give -0.12, the bottom of the bob.

The joins matter more than the curve. At 0.3 seconds the fall reaches zero and the rebound starts from zero, so the offset is only the sine, about 0.111. At 0.6 the rebound is back at zero and the extra term ends, leaving about 0.085, as now. There is no jump at either point. The speed does change abruptly at the landing, but that is the bounce and it is wanted.

An age at or below zero needs a decision. The squared fall would give a height below the starting point for a negative age, since the square loses the sign. I treat any such age as brand new and return the full drop height for the extra term. The sine still runs on the raw age, as it does today. I would not expect callers to pass negative ages often, but a marker drawn slightly ahead of its own start should not appear part-way down.

The heights themselves do not move. GroundHeight stays at 3 and the snapped cap stays at 4.8, and SnapHeight computes the same result. What changes is their meaning in the comments: they are now where a marker comes to rest, not the highest point it ever reaches. A ring at the cap begins at 5.7, so the MaxSnapHeight comment has to say that the cap does not cover the arrival. Whether that start is comfortably inside the camera's view should still be checked in play; if it is clipped, it is only for a fraction of a second.

The BobHeight comment also needs care. It says the marker bobs above GroundHeight, yet the sine goes below as well, and the same offset is applied to pings at other heights. I reword it as movement either side of the resting height. The class summary should mention the arrival too, since it lists what these settings cover. The new timings belong with the bob constants as public values, so that tests and tuning can refer to them rather than repeat numbers.

Tests should pin the starting offset at DropHeight, the continuity at the landing and at the end of the rebound, and that from ArrivalSeconds onward Bob equals the plain sine. A check that the fall only descends is also useful. Any existing test that holds the offset within BobHeight at every age would now have to start from the end of the arrival, because exceeding that bound at first is the point of the feature. The stem's lower limit of 0.05 is no concern, since the extra term is never negative and can only lengthen the stem.

@@ -5,11 +5,13 @@
 namespace Conflux.Presentation
 {
     /// <summary>
-    /// How callouts and markers look: colour, ring size, bob animation. Pure settings kept in one place.
+    /// How callouts and markers look: colour, ring size, arrival and bob animation. Pure settings kept in one place.
     /// </summary>
     public static class PingLook
     {
-        /// <summary>How high above the floor a floating marker sits.</summary>
+        /// <summary>
+        /// How high above the floor a floating marker comes to rest. <see cref="Bob"/> is added on top of this.
+        /// </summary>
         public const float GroundHeight = 3;
 
         /// <summary>A marked enemy's ring stands this far above the top of its head.</summary>
@@ -21,7 +23,10 @@
         /// <summary>Where a player's ring stands.</summary>
         public const float CallerSnapHeight = 3.6f;
 
-        /// <summary>The highest a snapped ring may stand.</summary>
+        /// <summary>
+        /// The highest a snapped ring may come to rest. The cap does not cover the arrival:
+        /// a fresh marker starts <see cref="DropHeight"/> above its resting height.
+        /// </summary>
         public const float MaxSnapHeight = 4.8f;
 
         /// <summary>Radius of a coloured ring lying on the floor under the marked thing.</summary>
@@ -40,14 +45,52 @@
         public static float CallerRing =>
             RingRadius((float)Tuning.PlayerRadius);
 
-        /// <summary>How far the marker bobs above <see cref="GroundHeight"/> — small, keeps text readable.</summary>
+        /// <summary>How far the marker bobs either side of its resting height — small, keeps text readable.</summary>
         public const float BobHeight = 0.12f;
         /// <summary>Seconds for one full bob.</summary>
         public const float BobSeconds = 1.6f;
 
-        /// <summary>Vertical offset applied right now.</summary>
-        public static float Bob(float age) =>
+        /// <summary>How far above its resting height a fresh marker appears.</summary>
+        public const float DropHeight = 0.9f;
+        /// <summary>Seconds a fresh marker takes to fall to its resting height.</summary>
+        public const float DropSeconds = 0.3f;
+
+        /// <summary>How high the marker bounces after landing: a quarter of the drop.</summary>
+        public const float ReboundHeight = DropHeight / 4f;
+        /// <summary>
+        /// Seconds the bounce lasts. Under the same gravity, a bounce to a quarter of the drop takes as long as the fall.
+        /// </summary>
+        public const float ReboundSeconds = DropSeconds;
+
+        /// <summary>Seconds from appearing until only the steady bob is left.</summary>
+        public const float ArrivalSeconds = DropSeconds + ReboundSeconds;
+
+        /// <summary>
+        /// Vertical offset applied right now: the steady bob, plus the drop and bounce while the marker is arriving.
+        /// </summary>
+        public static float Bob(float age) => Sway(age) + Arrival(age);
+
+        /// <summary>The steady bob. It runs from age zero, so the arrival never shifts its phase.</summary>
+        private static float Sway(float age) =>
             BobHeight * Mathf.Sin(age * (Mathf.PI * 2f / BobSeconds));
+
+        /// <summary>
+        /// The extra height of a fresh marker: falls from <see cref="DropHeight"/>, bounces once, then stays zero.
+        /// </summary>
+        private static float Arrival(float age)
+        {
+            // Not started yet counts as brand new: the squared fall would lose the sign.
+            if (age <= 0f) return DropHeight;
+            if (age < DropSeconds) return Fall(age / DropSeconds);
+            if (age < ArrivalSeconds) return Rebound((age - DropSeconds) / ReboundSeconds);
+            return 0f;
+        }
+
+        /// <summary>Height left in the fall; <paramref name="t"/> runs 0 to 1 and the speed grows with it.</summary>
+        private static float Fall(float t) => DropHeight * (1f - t * t);
+
+        /// <summary>Height of the bounce; zero at both ends of <paramref name="t"/>, highest half way.</summary>
+        private static float Rebound(float t) => 4f * ReboundHeight * t * (1f - t);
 
         /// <summary>
         /// The height of the top of a target of the given kind: a fixed 6 for the dummy, the head height otherwise.
@@ -56,7 +99,7 @@
             kind == EnemyKind.Dummy ? 6 : EnemyLook.HeadHeight(kind);
 
         /// <summary>
-        /// Where a marked enemy's ring stands: above its <see cref="TargetTop"/>, capped at <see cref="MaxSnapHeight"/>.
+        /// Where a marked enemy's ring comes to rest: above its <see cref="TargetTop"/>, capped at <see cref="MaxSnapHeight"/>.
         /// </summary>
         public static float SnapHeight(EnemyKind kind) =>
             Mathf.Min(TargetTop(kind) + SnapAboveTop, MaxSnapHeight);
